Decoding a read-entry reply allocates and copies more than it needs to. The whole reply buffer is turned into a list just to find the 0x3A marker. The frame region is then copied into a scratch array, and from there copied again into the array handed to the frame. When the length byte is zero, an 11-byte copy is made and thrown away. This decode runs for every entry read, so the waste adds up.

The reply should be parsed in place, with only the frame bytes themselves allocated. Results and the exception types thrown for short or malformed replies must stay exactly as they are today.

The byte overload of OnDecode currently finds the marker with encodedData.ToList().IndexOf((byte)0x3A). That builds a List<byte> copy of the entire reply only to run a linear search. It then allocates M, sized encodedData.Length - (length + 6), and copies the region from four bytes after the marker into it. It reads the length byte M[0] and allocates response of WMBUSLength bytes, copying from M a second time. So a normal reply costs three buffers and three copies of roughly the same data, where one is enough. In the M[0] == 0 branch it copies 11 bytes into a local called bytes that is never read, which is pure waste.

The search can use Array.IndexOf on the byte array directly. It returns the same index, or -1 when the marker is absent, and needs no intermediate list. For the frame region I want to stop materialising M. The start is length + 4 and the usable count is encodedData.Length - (length + 6). The length byte is just encodedData[start], and response can be filled with one Array.Copy straight from encodedData at start. The dead 11-byte copy goes away, and that branch keeps doing nothing visible, so WmbusFrame stays unset as before.

I also considered keeping M and only replacing the ToList call. That would leave the double copy in place, and the double copy is the larger cost for a 50-odd-byte frame. Another option is a Buffer.BlockCopy variant, but the copy itself is not the problem; the extra allocations are. Plain Array.Copy matches what the file already uses.

The difficulty is that M was doing a second job: its size defined the failure behaviour, and callers may rely on that. A negative size made new byte[...] throw OverflowException. An empty M made M[0] throw IndexOutOfRangeException. Copying WMBUSLength bytes out of an M that is too short made Array.Copy throw ArgumentException. Without M, reading encodedData[start] on an empty region would quietly read one of the two trailing bytes. Copying from encodedData when count < WMBUSLength could also succeed by reading into those trailing bytes. So I raise OverflowException for count < 0 and IndexOutOfRangeException for count == 0 explicitly. For the too-short case I keep the old failure by copying out of a zero-filled array of exactly count bytes. That throws the same ArgumentException from the same call, and it only runs on the error path. The check on encodedData[length + 1] stays as is, so a marker in the last position still throws IndexOutOfRangeException. A null buffer still throws ArgumentNullException, now from Array.IndexOf.

Take a reply with 0x3A at index 0, 0x20 at index 1, two more bytes, a length byte of 44, 52 further bytes and two trailing bytes, 59 bytes in all. The count is 59 - 6 = 53 and ASCLength = ceil(35/16.0) + 1 = 4, so WMBUSLength = 2*4 + 44 + 1 = 53. Today this allocates a 59-element list, a 53-byte M and a 53-byte response. Afterwards only the 53-byte response is allocated, and it holds the same bytes, so Frame receives identical input.

A second case is a length byte of 0 with at least 11 bytes in the region. ASCLength is ceil(-0.5625) + 1 = 1 and WMBUSLength is 3, so the branch is reached. Today it allocates M plus an unused 11-byte array. Afterwards it allocates nothing, and WmbusFrame stays unset in both versions.

The comments that describe M as a copied array need adjusting so they say the region is read in place. The worked example for a length byte of 44 stays valid. Tests should pin down a few things. The frame bytes must be equal for a normal reply, including when the region is exactly WMBUSLength long. WmbusFrame must stay unset when 0x20 does not follow the marker, and when the length byte is zero with 11 or more bytes. The three error cases must still throw: a region of negative size gives OverflowException, an empty region gives IndexOutOfRangeException, and a region one byte short of WMBUSLength gives ArgumentException rather than a frame built from the trailing bytes.

@@ -27,32 +27,39 @@
         {
             // Finds the first 0x3A byte. A 0x20 must follow it directly, otherwise WmbusFrame
             // stays unset.
-            var length = encodedData.ToList().IndexOf((byte)0x3A);
+            var length = Array.IndexOf(encodedData, (byte)0x3A);
             if (length > -1)
             {
                 if (encodedData[length + 1] == 0x20)
                 {
                     // M starts four bytes after the marker and leaves out the last two input
-                    // bytes, so at least six bytes must follow from the marker onward.
-                    var M = new byte[encodedData.Length - (length + 6)];
-                    Array.Copy(encodedData, length + 4, M, 0, encodedData.Length - (length + 6));
+                    // bytes, so at least six bytes must follow from the marker onward. M is read
+                    // in place from encodedData; the checks keep the exceptions a copied M gave.
+                    var start = length + 4;
+                    var count = encodedData.Length - (length + 6);
+                    if (count < 0)
+                        throw new OverflowException();
+                    if (count == 0)
+                        throw new IndexOutOfRangeException();
                     // M[0] is the length byte. For M[0] = 44: ceil(35/16.0) = 3, plus 1 gives 4,
                     // and WMBUSLength = 2*4 + 44 + 1 = 53 bytes taken from M.
-                    var ASCLength = (int)Math.Ceiling(((M[0] - 9) / 16.0)) + 1;
-                    var WMBUSLength = ASCLength * 2 + M[0] + 1;
+                    var lengthByte = encodedData[start];
+                    var ASCLength = (int)Math.Ceiling(((lengthByte - 9) / 16.0)) + 1;
+                    var WMBUSLength = ASCLength * 2 + lengthByte + 1;
                     if (WMBUSLength > 0)
                     {
-                        if (M[0] == 0 && M.Length >= 11)
+                        if (lengthByte == 0 && count >= 11)
                         {
-                            var bytes = new byte[11];
-                            Array.Copy(M, 0, bytes, 0, bytes.Length);
+                            // No frame is built for a zero length byte.
                         }
                         else
                         {
                             // M must hold at least WMBUSLength bytes, or Array.Copy throws
-                            // ArgumentException.
+                            // ArgumentException; copying from an M-sized buffer keeps that failure.
                             var response = new byte[WMBUSLength];
-                            Array.Copy(M, 0, response, 0, response.Length);
+                            if (count < WMBUSLength)
+                                Array.Copy(new byte[count], 0, response, 0, response.Length);
+                            Array.Copy(encodedData, start, response, 0, response.Length);
                             WmbusFrame = new Wmbus.Frame(response, true);
                         }
                     }
